When a fault-profile journal is refreshed incrementally, the newly appended rows get no fault start and no fault number, and the fault list attached to the table still describes only the earlier rows. A fault that was still being recorded at the first load keeps its old end time and row count until the journal is reloaded in full. After an incremental refresh, the fault columns and the fault list should match what a full load of the same rows would give, including a fault split across two reads. Full loads must give the same results as today.

Fault-profile tables carry two derived columns, FaultStart and FaultId, plus a list of FaultInfo objects attached to the FaultId column. All of that comes from FaultProfilePreprocess, and the full load calls it on Result once the row filter has been set. The delta path never calls it. DeltaLoad hands DeltaTable to the journal reader, records the file length as the next offset and stops there.

So after an incremental read of a fault profile, the appended rows sit in the table with their raw values and, as far as this code goes, nothing in the fault columns. The attached list is the one built earlier, so its End and RowCount values describe a shorter journal. A fault that is still being recorded when the first load happens is the worst case, because its summary is then wrong rather than merely absent.

A small example shows it. Suppose a full load gives three rows with Gn 7, 7, 9 at times t1, t2, t3, in ascending order. They get FaultStart t1, t1, t3 and FaultId 1, 1, 2, and the list says fault 1 has two rows and fault 2 has one row ending at t3. A delta read then appends Gn 9 at t4 and Gn 11 at t5.

Under the present lines those two rows keep DBNull in FaultStart and FaultId, and the list still holds two faults, the second ending at t3 with a RowCount of 1. With the grouping applied after the read, the t4 row gets start t3 and FaultId 2, fault 2 ends at t4 with a RowCount of 2, and the t5 row opens fault 3 with a single row. That is exactly what one full read of all five rows gives.

I can't simply call the existing method from DeltaLoad. It begins by adding both columns unconditionally, and DataTable throws on a duplicate column name, so a table that already went through a full load would fail at once. The columns have to be looked up first and added only when they are missing.

The second obstacle is the view. The method sorts table.DefaultView twice and then clears the sort. On a table that the loader has just created, that is harmless. In delta mode the table belongs to the journal form, which takes its record count from that same default view, so re-sorting it from a background worker would disturb what the user is looking at and throw away any sort already set there. I therefore walk a snapshot of rows obtained from DataTable.Select instead, passing the same sort expressions and leaving the view's Sort alone.

The filter matters just as much. Today the grouping walks the default view after RowFilter is set, so only rows that pass the filter are numbered. Passing the view's RowFilter to Select keeps that rule for full loads and extends it to delta reads: an appended row that falls outside the selected range stays ungrouped, as it would after a full load. Iterating over table.Rows directly would be simpler, but it would put faults in the list that the view does not show.

The alternative I consider seriously is incremental grouping: remember the last Gn and the last fault number, and process only the new rows. It is cheaper, but FaultId is assigned in order of FaultStart, not in order of arrival. If the device clock is set back, a new fault can sort before existing ones, and an incremental counter would then disagree with a full load. Regrouping the whole table gives the right numbering by construction, at the cost of two sorted selections for each refresh that brings rows.

Two things keep that cost reasonable. DeltaLoad compares the row count before and after the read and skips the grouping when nothing was appended, so an idle refresh does no extra work and leaves the existing list in place. And values are written only when they differ from what the cell already holds, so rows whose fault has not changed raise no change events on a table that is bound to a grid.

The grouping splits naturally into its two passes. MarkFaultStarts walks rows by RowId and Gn and stamps the start of each run; NumberFaults walks them by FaultStart, numbers the distinct starts and builds the list. The comparisons stay as they are, including the uint.MaxValue and DateTime.MinValue starting values. Two runs with the same start time still share one fault, because changing that would alter the results of full loads.

For full loads I want no observable difference. The sort expressions and the filter are the same, and the counting is unchanged. The old method also leaves the default view without a sort, so the full-load branch still clears it explicitly; that statement belongs there and not in the shared code, where it would wipe the sort of the form's table.

Each regrouping attaches a new list under the same "FaultInfos" key instead of altering the old one, so anything enumerating the previous list on another thread is not broken halfway through. The other side of that is that code which keeps its own reference to the list has to read it again after a refresh. Whether anything does so still has to be checked. Code that reads the list from the column each time gets the current faults.

One assumption needs confirming: rows from a delta read probably continue the RowId sequence of the table, as rows from successive volumes in a full load presumably do. If numbering started again from the beginning, the first pass would interleave old and new rows. The offset is recorded before the grouping and computed as it is now, so where the next delta read starts is not affected.

A test should load a fault profile in full, append rows through a delta read between BeginLoadData and EndLoadData, as the form does, and compare FaultStart, FaultId and the list with a single full load of the same records. It should cover a fault split across the two reads, rows with no Gn, a range filter that excludes the new rows, and a delta read that appends nothing, which must leave the same list instance attached. It should also check that a sort set on the default view before the delta read is still there afterwards.

@@ -5,9 +5,12 @@
  * archived volumes whose record dates touch the range, reads them and then the newest file into
  * Result, and narrows the default view with a row filter. After a successful read,
  * DeltaReadLastOffset holds the newest file's length, so a later loader can use it as its offset.
- * Fault-profile journals also get fault grouping columns.
+ * Fault-profile journals also get fault grouping columns. A delta read that appends rows brings
+ * those columns and the attached fault list up to date, so the new rows join the fault they
+ * continue or open a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -35,6 +38,12 @@
         private readonly DateTime? EndDate;
         private readonly long? FileOffset;
         public readonly DataTable DeltaTable;
+
+        // Columns that the fault grouping adds to a fault-profile table, and the key under which
+        // the fault list is attached to the FaultId column.
+        private const string FaultStartColumn = "FaultStart";
+        private const string FaultIdColumn = "FaultId";
+        private const string FaultInfosKey = nameof(FaultInfo) + "s";
 
         public SingleCMJournalLoader(RecloserNode recloser, int rсType, Version fwVer, eWellknownObjects logType, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType, eDateRange? dateRange = null, DateTime? startDate = null, DateTime? endDate = null, long? fileOffset = null, DataTable table = null)
         {
@@ -67,14 +76,22 @@
 
         /// <summary>
         /// FileOffset and DeltaTable go to the journal reader. The file's current length is then
-        /// kept as the offset for the next delta read.
+        /// kept as the offset for the next delta read. A fault-profile table is regrouped when the
+        /// read has appended rows. A read that brings nothing new leaves the fault columns and the
+        /// attached fault list as they were.
         /// </summary>
         private void DeltaLoad(string lastPath, BackgroundWorker worker)
         {
             var j = RecloserHelper.CreateJournal(Recloser, LogType);
+            int rowsBefore = DeltaTable.Rows.Count;
             j.VisualTableFromStorage(lastPath, DeltaTable, RecloserType, FwVer, worker, Meta, Lang, DevMode, BuildType, FileOffset.Value);
             var fi = new FileInfo(lastPath);
             DeltaReadLastOffset = fi.Length;
+
+            // The last fault of the earlier read may go on in the new rows, so the grouping looks
+            // at the whole table and not only at what was appended.
+            if (LogType == eWellknownObjects.eXcFaultProfile && DeltaTable.Rows.Count > rowsBefore)
+                FaultProfilePreprocess(DeltaTable);
         }
 
         /// <summary>
@@ -118,52 +135,108 @@
         }
 
         /// <summary>
-        /// Groups fault-profile rows into faults. The first pass walks rows ordered by RowId and
-        /// then Gn. Each row is given the DateTime of the first row in its run of equal Gn values.
-        /// The second pass orders rows by that start, numbers each distinct start from 1 and
-        /// collects a FaultInfo for each one. For example, Gn values 7, 7, 9 on three rows give
-        /// starts t1, t1, t3 and FaultIds 1, 1, 2, and fault 1 has a RowCount of 2. Neither loop
-        /// writes a sort key, so the view order stays fixed while rows are edited.
+        /// Groups fault-profile rows into faults, both in a table that was just read in full and in
+        /// one that a delta read has appended to. All visible rows are regrouped each time, so a
+        /// table that grew through delta reads gets the same faults as one full read of its rows.
+        /// For example, Gn values 7, 7, 9 on three rows give starts t1, t1, t3 and FaultIds 1, 1, 2,
+        /// and fault 1 has a RowCount of 2. If a delta read then appends a row with Gn 9, that row
+        /// gets start t3 and FaultId 2, and the RowCount of fault 2 grows from 1 to 2.
+        /// The sort of the default view is not touched, because in delta mode the table belongs to
+        /// the caller and may be on screen.
         /// </summary>
         private static void FaultProfilePreprocess(DataTable table)
         {
-            table.Columns.Add("FaultStart", typeof(DateTime));
-            var col = table.Columns.Add("FaultId", typeof(int));
-
-            table.DefaultView.Sort = Helper.Fill("[{0}] asc, [{1}] asc", "RowId", "Gn");
+            var startCol = EnsureColumn(table, FaultStartColumn, typeof(DateTime));
+            var idCol = EnsureColumn(table, FaultIdColumn, typeof(int));
+
+            MarkFaultStarts(table, startCol);
+            var profile = NumberFaults(table, startCol, idCol);
+
+            // The fault list is attached to the FaultId column under the key "FaultInfos", so code
+            // that receives the table can read it from there. Every grouping attaches a new list
+            // and leaves the previous one unchanged for whoever is still reading it.
+            idCol.ExtendedProperties[FaultInfosKey] = profile;
+        }
+
+        /// <summary>
+        /// Returns the named column and adds it first if the table does not have it yet. A table
+        /// that has been grouped before already has both fault columns.
+        /// </summary>
+        private static DataColumn EnsureColumn(DataTable table, string name, Type type)
+        {
+            if (table.Columns.Contains(name))
+                return table.Columns[name];
+            return table.Columns.Add(name, type);
+        }
+
+        /// <summary>
+        /// Takes a sorted snapshot of the rows that pass the filter of the default view. Rows
+        /// outside the chosen date range are left out, so they never count towards a fault.
+        /// </summary>
+        private static DataRow[] GetVisibleRows(DataTable table, string sort)
+        {
+            return table.Select(table.DefaultView.RowFilter, sort);
+        }
+
+        /// <summary>
+        /// Writes the value only if the cell holds something else. Regrouping after a delta read
+        /// leaves most rows as they are, and these then raise no change events.
+        /// </summary>
+        private static void SetIfChanged(DataRow row, DataColumn col, object value)
+        {
+            if (!value.Equals(row[col]))
+                row[col] = value;
+        }
+
+        /// <summary>
+        /// First pass of the grouping. It walks rows ordered by RowId and then Gn, and gives each
+        /// row the DateTime of the first row in its run of equal Gn values.
+        /// </summary>
+        private static void MarkFaultStarts(DataTable table, DataColumn startCol)
+        {
+            DataRow[] rows = GetVisibleRows(table, Helper.Fill("[{0}] asc, [{1}] asc", "RowId", "Gn"));
             // Starting at uint.MaxValue makes the first row with a Gn begin a new run, unless its
             // Gn is itself uint.MaxValue.
             uint lastGn = uint.MaxValue;
             uint currGn = uint.MaxValue;
             DateTime start = DateTime.MinValue;
 
-            foreach (DataRowView rowView in table.DefaultView)
-            {
-                // Rows without a Gn keep DBNull in both new columns and do not belong to any
+            foreach (DataRow row in rows)
+            {
+                // Rows without a Gn keep DBNull in both fault columns and do not belong to any
                 // fault.
-                if (!(rowView["Gn"] is DBNull))
-                {
-                    currGn = (uint)rowView["Gn"];
+                if (!(row["Gn"] is DBNull))
+                {
+                    currGn = (uint)row["Gn"];
                     if (currGn != lastGn)
                     {
                         lastGn = currGn;
-                        start = (DateTime)rowView["DateTime"];
-                    }
-                    rowView["FaultStart"] = start;
-                }
-            }
-
-            table.DefaultView.Sort = Helper.Fill("[{0}] asc", "FaultStart");
+                        start = (DateTime)row["DateTime"];
+                    }
+                    SetIfChanged(row, startCol, start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass of the grouping. It orders rows by the start found in the first pass,
+        /// numbers each distinct start from 1 and returns a FaultInfo for each one. The numbers
+        /// follow the start time, so a new fault with an earlier start than the known ones, for
+        /// example after the device clock was set back, moves the later numbers up.
+        /// </summary>
+        private static List<FaultInfo> NumberFaults(DataTable table, DataColumn startCol, DataColumn idCol)
+        {
+            DataRow[] rows = GetVisibleRows(table, Helper.Fill("[{0}] asc", startCol.ColumnName));
             int counter = 0;
             DateTime lastStart = DateTime.MinValue;
-            var profile = new System.Collections.Generic.List<FaultInfo>();
+            var profile = new List<FaultInfo>();
             FaultInfo fault = null;
 
-            foreach (DataRowView rowView in table.DefaultView)
-            {
-                if (!(rowView["Gn"] is DBNull))
-                {
-                    start = (DateTime)rowView["FaultStart"];
+            foreach (DataRow row in rows)
+            {
+                if (!(row["Gn"] is DBNull))
+                {
+                    DateTime start = (DateTime)row[startCol];
                     if (start != lastStart)
                     {
                         lastStart = start;
@@ -172,15 +245,12 @@
                         // and RowCount are updated by every later row that has the same start.
                         profile.Add(fault = new FaultInfo { Id = counter, RecloserId = -1, Start = start, RowCount = 0 });
                     }
-                    rowView["FaultId"] = counter;
-                    fault.End = (DateTime)rowView["DateTime"];
+                    SetIfChanged(row, idCol, counter);
+                    fault.End = (DateTime)row["DateTime"];
                     fault.RowCount += 1;
                 }
             }
-            table.DefaultView.Sort = null;
-            // The fault list is attached to the FaultId column under the key "FaultInfos", so code
-            // that receives the table can read it from there.
-            col.ExtendedProperties[nameof(FaultInfo) + "s"] = profile;
+            return profile;
         }
 
         public void Load(BackgroundWorker worker)
@@ -250,10 +320,13 @@
                             Result.DefaultView.RowFilter = rowFilter;
                     }
 
-                    // This runs after the filter is set, because it changes the view's Sort and
-                    // then clears it, which leaves the RowFilter in place.
+                    // This runs after the filter is set, because only rows that pass the view's
+                    // RowFilter are grouped. The new table's view is handed over unsorted.
                     if (LogType == eWellknownObjects.eXcFaultProfile)
+                    {
                         FaultProfilePreprocess(Result);
+                        Result.DefaultView.Sort = null;
+                    }
                 }
             }
         }
